Every money check in the boss tests starts from an empty wallet, so they cannot tell a reward that is added to the saved money from one that simply overwrites it. The Boss1 fight checks its result text and scene progress but never what it pays. I want the boss-level setup to accept an optional amount of money already saved before the run. Wins should then be checked against that starting amount plus the reward, for both bosses. The shown reward should also be compared with what actually lands in the prefs file. Existing cases must keep running exactly as they do now.

The boss tests reach a boss level through Play, which writes the progress keys (sceneData0 to sceneData2) and the Warplanes key into the fresh prefs file, seeds the random generator, starts a Session and taps through to the fight. Play never touches the Money key. Because TestSetup.Fresh hands every test a new prefs file, each run begins with no saved money.

Two tests check money. BossFightToTheEnd and BossDestroyedWhileThePlaneIsDownPaysItsRewardOnce both assert that PlayerPrefs.GetInt("Money") equals 166000. The second one's comment says paying twice would leave 332,000, so it guards against a double payment. Neither test can catch a game that writes the reward over the saved money instead of adding to it. Starting from 0, "0 + 166000" and "set to 166000" look the same.

Boss1FightToTheEnd is weaker still. It ends on "ACHIEVED GOLD" and on sceneData3 being "3", and it asserts nothing about money. The second boss's payout is completely unchecked.

The natural option belongs on Play, since Play already builds the saved state a run starts from. I want an optional int parameter, startingMoney, that defaults to 0. When it is not 0, Play stores it with PlayerPrefs.SetInt("Money", ...) next to the other preset keys, before the Session is created. Writing it there means the game reads it on start like any other saved value.

For 0, I deliberately write nothing. Today the Money key is absent from a fresh file, and the game might treat a missing key differently from an explicit 0. By skipping the write, every existing call that omits the argument produces exactly the same prefs file as now.

I also considered a separate setup method that only writes Money and is called before Play. The trouble is that Play already owns the order of prefs writes and the Session start. A caller that ran such a method after Play would set money too late, and nothing would flag it. A defaulted parameter keeps all callers compiling unchanged, including Play("MapScene3", true) and Play("MapScene4", false).

To check Boss1's payout I need the reward amount, and I don't want to hard-code a figure for Boss1 that I can't derive from these tests. The reward is already on screen: BossFightToTheEnd reads missionRewardsFont.text and expects "+ $166,000". So I add a Reward property next to Result. It takes the text after the '$' and parses it with NumberStyles.AllowThousands and the invariant culture. That needs a using for System.Globalization, which is part of the standard library.

For "+ $166,000", the substring after '$' is "166,000", which parses to 166000. If the text ever stops containing a '$', IndexOf returns -1 and the substring becomes the whole "+ ..." string. int.Parse then throws, so the test fails loudly instead of passing on a wrong value.

Reading the money gets the same treatment Saved gives strings. Saved sets PlayerPrefs.FilePath to this test's file before reading, so I add a SavedMoney property that does the same and then calls GetInt("Money"). The existing direct GetInt calls become SavedMoney. They check the same key, now with the file path pinned the way the string reads already are.

In BossFightToTheEnd the 166000 expectation stays, and I add a check that Reward parses to the same 166000. That ties the displayed text to the stored amount through the new helper, so the parser is exercised against a known value.

BossDestroyedWhileThePlaneIsDownPaysItsRewardOnce becomes a Theory over startingMoney with rows 0 and 1000. It is the cheap route to a win, built from direct calls (WarplaneBeDestroy, LaunchBlueUAV, six EngineBeDestroy calls) plus a 10-second wait, so running it twice costs little. The row with 0 writes no Money key, so it is the current test exactly. The row with 1000 should end at 167000. An overwrite would give 166000 there, and a double payment 333000. The comment about 332,000 only holds for a zero start, so I rewrite it to say what each wrong behaviour would leave.

Boss1FightToTheEnd also becomes a Theory, with rows 0 and 50000. It gains two checks: Reward is positive, and SavedMoney equals startingMoney plus Reward. For the 0 row that means the Money key holds exactly the shown reward. For 50000 it means the reward was added on top.

The fight itself should not depend on money. Every plane is already owned through the Warplanes key, so the ready menu has nothing to buy. Random.InitState(1) still runs before the Session, so the timed waits see the same random choices. Whether anything in the hangar reacts to a non-zero balance still has to be checked by running the 50000 row. If something does, the timed commands would drift and that row would fail at an earlier assertion, not pass wrongly.

The edge cases all come from the default. An omitted argument and an explicit 0 both leave the Money key unwritten. Every other call site (BossFightToTheEnd, the failed fight, the flee test, the engine-guide test, the trigger-condition test) keeps its exact setup. The BossPropertyHp theory does not call Play at all and is untouched. None of the existing checks is loosened: each stays as it is or is tightened to account for the starting amount.

@@ -1,5 +1,6 @@
 // The boss fights, played through the example's boss level with its typed commands, and the branches
 // the fights rest on.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,13 +33,31 @@
     /// The file path is set again before reading, so the value comes from this test's prefs file.
     /// </summary>
     string Saved(string key) { PlayerPrefs.FilePath = prefsFile; return PlayerPrefs.GetString(key); }
+    /// <summary>
+    /// The saved money, read from this test's prefs file the same way Saved reads strings.
+    /// </summary>
+    int SavedMoney { get { PlayerPrefs.FilePath = prefsFile; return PlayerPrefs.GetInt("Money"); } }
+    /// <summary>
+    /// The reward shown on the game over screen ("+ $166,000" gives 166000); a text without a '$'
+    /// fails to parse and so fails the test.
+    /// </summary>
+    static int Reward
+    {
+        get
+        {
+            string text = The<GameOverUIManager>().missionRewardsFont.text;
+            return int.Parse(text.Substring(text.IndexOf('$') + 1), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+    }
 
     // From the start to the boss scene's level, scenes 1-3 won (so both boss scenes are open), every plane owned;
-    // the WINGSUIT is chosen in the ready menu.
-    void Play(string scene, bool wingsuit)
+    // the WINGSUIT is chosen in the ready menu. startingMoney is the Money saved before the start; 0 writes
+    // no Money key at all, so the prefs file is the same as when no money is given.
+    void Play(string scene, bool wingsuit, int startingMoney = 0)
     {
         PlayerPrefs.SetString("sceneData0", "111111"); PlayerPrefs.SetString("sceneData1", "1111"); PlayerPrefs.SetString("sceneData2", "1");
         PlayerPrefs.SetString("Warplanes", "0000000");
+        if (startingMoney != 0) PlayerPrefs.SetInt("Money", startingMoney);
         // A fixed seed makes the random choices the same on every run; the timed waits in the
         // fights depend on them.
         Random.InitState(1);
@@ -95,13 +114,20 @@
         // sceneData2 is set to "1" in Play; only the won fight moves it to "3", and the failed one
         // leaves it at "1".
         Assert.Equal("3", Saved("sceneData2"));
-        Assert.Equal(166000, PlayerPrefs.GetInt("Money"));
-    }
-
-    [Fact]
-    public void Boss1FightToTheEnd()
-    {
-        Play("MapScene4", true);
+        Assert.Equal(166000, Reward);
+        Assert.Equal(166000, SavedMoney);
+    }
+
+    /// <summary>
+    /// The same fight from no money and from money already saved: the reward shown at the end is
+    /// added to what was there, not written over it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50000)]
+    public void Boss1FightToTheEnd(int startingMoney)
+    {
+        Play("MapScene4", true, startingMoney);
         Boss1 boss = The<Boss1>();
         Assert.Same(boss.gameObject, GameObject.FindWithTag("Boss"));
         Assert.True(boss.bossProperty.maxHp == 8 && boss.triggerConditionHp == 5 && Count<Rocket>(r => true) == 2);
@@ -123,6 +149,8 @@
         Assert.True(boss.smokePoints.All(p => p.activeSelf) && !boss.IsInvoking("CircleAction") && boss.transformationState == 1);
         Assert.Equal("ACHIEVED GOLD", Result);
         Assert.Equal("3", Saved("sceneData3"));
+        Assert.True(Reward > 0);
+        Assert.Equal(startingMoney + Reward, SavedMoney);
     }
 
     [Fact]
@@ -140,11 +168,14 @@
     }
 
     // Shot down just before the last engine goes: the game over started on the inactive plane starts nothing; the
-    // revive ends the mission and pays it once. Blue UAVs launched while it is down find it all the same.
-    [Fact]
-    public void BossDestroyedWhileThePlaneIsDownPaysItsRewardOnce()
-    {
-        Play("MapScene3", false);
+    // revive ends the mission and pays it once, on top of the money already saved. Blue UAVs launched while it is
+    // down find it all the same.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public void BossDestroyedWhileThePlaneIsDownPaysItsRewardOnce(int startingMoney)
+    {
+        Play("MapScene3", false, startingMoney);
         Boss boss = The<Boss>();
         The<SceneManager>().warPlane.WarplaneBeDestroy();
         boss.LaunchBlueUAV();
@@ -153,8 +184,10 @@
         Run("wait 10");
         Assert.Equal("ACHIEVED GOLD", Result);
         Assert.Equal("+ $166,000", The<GameOverUIManager>().missionRewardsFont.text);
-        // This equals the single reward of the full fight; paying twice would leave 332,000.
-        Assert.Equal(166000, PlayerPrefs.GetInt("Money"));
+        // This equals the single reward of the full fight added to the start; paying twice would leave
+        // startingMoney + 332,000, and writing the reward over the saved money would leave 166,000 whatever the start.
+        Assert.Equal(166000, Reward);
+        Assert.Equal(startingMoney + 166000, SavedMoney);
     }
 
     [Fact]
